The analyzer's registration code is hard to follow. How a patch target is chosen among its overloads is written inside two deeply nested callbacks, one for attributes and one for patcher calls. The two rules differ on purpose, yet each is tangled up with attribute filtering, argument parsing and early exits. The filter for HarmonyPatch attributes is also written out twice.

Untangle this so that each overload rule can be read on its own and each callback reads as a short sequence of steps. Every diagnostic, its location and its text must stay exactly as today.

The attribute callback does several jobs at once. It walks a symbol's attributes, skips those that are not HarmonyPatch, reads the rest, looks for a type on the containing class, and picks an overload through a lambda handed to Resolve. The invocation callback has the same shape: it gathers the withParams names in a nested loop with two early returns, then hands Resolve another lambda. The interesting part of each, the overload rule, sits at the deepest indentation as a conditional expression spread over several lines.

The root of the awkwardness is that Resolve takes a pick function. It finds the nearest type that declares a method of the given name and then calls back into logic that belongs to its caller. That inverts the natural order, which is to find the candidates, choose one and check it. It also forces each rule to live as an inline lambda closing over types or withParams. If the lookup simply returns the candidates, the rules become ordinary methods with explicit inputs.

So the lookup becomes Candidates, which returns a list, and the two rules become PickLikeHarmony and PickLikeReflect. The names say which behaviour each one imitates, which is what the present comments explain: one follows AccessTools.Method, the other Sod.Reflect.Method. Those comments belong with the rules, so they move along with them.

I consider merging the two rules into one picker with a switch, and reject it. They disagree exactly where it matters. Without further information, the attribute side takes the only method of the name or else the parameterless one, while the call side takes the overload with the most parameters. A shared picker would hide that difference behind a flag, and the duplication it removes is only superficial. What the two sides really share is the search for candidates and the final Check.

A concrete case shows the difference has to survive. Take a type that declares Foo(), Foo(int) and Foo(int, string). For an attribute naming Foo with no argument types, the present lambda sees a count of 3, skips the single-candidate branch and returns Foo(). PickLikeHarmony receives the same three methods with types null and returns Foo() as well. For a patcher call naming Foo without names, the present code orders by descending parameter count and takes Foo(int, string), and PickLikeReflect does the same.

The case of no candidates needs care. Today Resolve returns null when no type in the chain has a method of the name, and the pick function never runs. That is why the call side can safely use First on the ordered sequence. Once the lookup returns an empty list, the pickers do run on it, and First would throw inside an analyzer callback. PickLikeReflect therefore uses FirstOrDefault in that branch. PickLikeHarmony already copes, since a count of 0 falls through to a FirstOrDefault. Both give null, the same value Check receives today for an unknown method.

I prefer an empty list to a nullable one for the lookup. A null would need a test in both callbacks or both pickers, and it would mean nothing that an empty list does not already say. The search itself does not change: it still stops at the first type that has any ordinary method of the name, so a derived type's overloads still hide those of its base.

Reading the withParams names moves into ReadWithParams. The present loop has three outcomes. No such argument leaves the list empty, constant strings fill it, and anything else leaves the callback without a report. The method keeps these apart by returning an empty list, a filled list or null. The distinction between empty and null is important, because empty means the overload with the most parameters is meant, whereas null means the overload is unknown and nothing may be said about it. The callback turns null into its early return.

For example, with overloads Open(int id) and Open(int id, bool force) and the single name "ID", both the present code and the new code match id ignoring case on both overloads and take the shorter one, Open(int id). With a name held in a non-constant variable, the present loop returns from the callback; ReadWithParams returns null and the callback returns just the same. Written on its own, the method can find the argument by its parameter name instead of looping past all the others, since a call binds each parameter to at most one argument.

On the attribute side, the comparison of AttributeClass with harmonyPatch appears once for the symbol and once for its containing class. PatchAttributes filters in one place and serves both. The inner loop reads an attribute only while type is null, so it amounts to taking the first non-null type among the class's HarmonyPatch attributes in order. A Select followed by FirstOrDefault says exactly that, and because it is lazy it also stops reading once a type turns up.

Read currently hands back three values through out parameters, and the containing-class lookup throws two of them away. A tuple with named elements fits both uses: the main path deconstructs it, and the lookup asks only for Type. The loop over the constructor arguments is left as it is and works on locals with the same names, so the comment above it remains true. I choose a tuple over a dedicated type because the value never travels further than the callback.

I leave the early returns, the calls to Check and the locations passed to it where they are. I also stop short of moving each whole callback into a method of its own. That would mostly shift indentation, and the four symbols looked up at compilation start would have to be passed along or wrapped in a holder. With the rules and the parsing taken out, the callbacks are short enough to stay next to their registration.

The risk is a silent change in which overload is chosen, so that is what tests should pin down. Useful cases are an attribute without argument types on a name with one overload and on a name with several, an attribute with argument types matching one overload, and a method-level attribute that takes its type from the class, including a class whose first HarmonyPatch attribute names no type. On the call side I want no names, names in a different case, and a name that is not constant.

One more case deserves a test because the new structure makes it reachable: a patcher call without names for a method that does not exist anywhere in the type's chain. It has to produce no diagnostic and no analyzer exception. Everything touched is private to the class, so nothing outside it needs to change.

@@ -35,24 +35,14 @@
                 start.RegisterSymbolAction(symbolContext =>
                 {
                     var symbol = symbolContext.Symbol;
-                    foreach (var data in symbol.GetAttributes())
+                    foreach (var data in PatchAttributes(symbol, harmonyPatch))
                     {
-                        if (!Known.Same(data.AttributeClass, harmonyPatch))
-                        {
-                            continue;
-                        }
-
-                        Read(data, out var type, out var name, out var types);
+                        var (type, name, types) = Read(data);
                         // A method-level [HarmonyPatch("M")] takes its type from the patch class.
                         if (type is null && symbol is IMethodSymbol && symbol.ContainingType is { } holder)
                         {
-                            foreach (var outer in holder.GetAttributes())
-                            {
-                                if (type is null && Known.Same(outer.AttributeClass, harmonyPatch))
-                                {
-                                    Read(outer, out type, out _, out _);
-                                }
-                            }
+                            type = PatchAttributes(holder, harmonyPatch).Select(outer => Read(outer).Type)
+                                .FirstOrDefault(t => t is not null);
                         }
 
                         if (type is null || name is null || data.ApplicationSyntaxReference is null)
@@ -60,12 +50,7 @@
                             continue;
                         }
 
-                        // Like AccessTools.Method: the argument types pick the overload; without them
-                        // the only method of that name, or else the parameterless one.
-                        var target = Resolve(type, name, candidates => types is null
-                            ? candidates.Count == 1 ? candidates[0] : candidates.FirstOrDefault(m => m.Parameters.Length == 0)
-                            : candidates.FirstOrDefault(m => m.Parameters.Length == types.Count
-                                && m.Parameters.Select(p => p.Type).Zip(types, Known.Same).All(same => same)));
+                        var target = PickLikeHarmony(Candidates(type, name), types);
                         Check(symbolContext.ReportDiagnostic, target, il2cpp, asyncMachine,
                             data.ApplicationSyntaxReference.GetSyntax(symbolContext.CancellationToken).GetLocation());
                     }
@@ -87,37 +72,13 @@
                         return;
                     }
 
-                    var withParams = new List<string>();
-                    foreach (var argument in invocation.Arguments)
+                    // A name only known at run time leaves the overload unknown.
+                    if (ReadWithParams(invocation) is not { } withParams)
                     {
-                        if (argument.Parameter?.Name != "withParams")
-                        {
-                            continue;
-                        }
-
-                        // A name only known at run time leaves the overload unknown.
-                        if (argument.Value is not IArrayCreationOperation { Initializer: { } init })
-                        {
-                            return;
-                        }
-
-                        foreach (var element in init.ElementValues)
-                        {
-                            if (element.ConstantValue is not { HasValue: true, Value: string param })
-                            {
-                                return;
-                            }
-
-                            withParams.Add(param);
-                        }
+                        return;
                     }
 
-                    // Sod.Reflect.Method: with names, the fewest-parameter overload having them all
-                    // (ignoring case); without, the overload with the most parameters.
-                    var target = Resolve(type, name, candidates => withParams.Count == 0
-                        ? candidates.OrderByDescending(m => m.Parameters.Length).First()
-                        : candidates.Where(m => withParams.All(w => m.Parameters.Any(p => string.Equals(p.Name, w, System.StringComparison.OrdinalIgnoreCase))))
-                            .OrderBy(m => m.Parameters.Length).FirstOrDefault());
+                    var target = PickLikeReflect(Candidates(type, name), withParams);
                     Check(op.ReportDiagnostic, target, il2cpp, asyncMachine, invocation.Syntax.GetLocation());
                 }, OperationKind.Invocation);
             }
@@ -126,11 +87,11 @@
 
     // The target type, method name and argument types of one HarmonyPatch attribute. The last string
     // is the method name; types stays null when no Type[] is given.
-    private static void Read(AttributeData data, out INamedTypeSymbol? type, out string? name, out List<ITypeSymbol?>? types)
-    {
-        type = null;
-        name = null;
-        types = null;
+    private static (INamedTypeSymbol? Type, string? Name, List<ITypeSymbol?>? Types) Read(AttributeData data)
+    {
+        INamedTypeSymbol? type = null;
+        string? name = null;
+        List<ITypeSymbol?>? types = null;
         foreach (var argument in data.ConstructorArguments)
         {
             if (argument.Kind == TypedConstantKind.Type)
@@ -146,21 +107,86 @@
                 types = argument.Values.Select(v => v.Value as ITypeSymbol).ToList();
             }
         }
-    }
-
-    // Methods of that name declared on the type, or on the nearest base type that has any.
-    private static IMethodSymbol? Resolve(INamedTypeSymbol type, string name, System.Func<List<IMethodSymbol>, IMethodSymbol?> pick)
+
+        return (type, name, types);
+    }
+
+    // The HarmonyPatch attributes on a patch class or method, in order.
+    private static IEnumerable<AttributeData> PatchAttributes(ISymbol symbol, INamedTypeSymbol harmonyPatch)
+    {
+        return symbol.GetAttributes().Where(a => Known.Same(a.AttributeClass, harmonyPatch));
+    }
+
+    // The names a patcher call gives as withParams: empty when it gives none, null when they are not
+    // all constants.
+    private static List<string>? ReadWithParams(IInvocationOperation invocation)
+    {
+        var names = new List<string>();
+        var argument = invocation.Arguments.FirstOrDefault(a => a.Parameter?.Name == "withParams");
+        if (argument is null)
+        {
+            return names;
+        }
+
+        if (argument.Value is not IArrayCreationOperation { Initializer: { } init })
+        {
+            return null;
+        }
+
+        foreach (var element in init.ElementValues)
+        {
+            if (element.ConstantValue is not { HasValue: true, Value: string param })
+            {
+                return null;
+            }
+
+            names.Add(param);
+        }
+
+        return names;
+    }
+
+    // Methods of that name declared on the type, or on the nearest base type that has any; empty when
+    // none has.
+    private static List<IMethodSymbol> Candidates(INamedTypeSymbol type, string name)
     {
         for (var t = type; t is not null; t = t.BaseType)
         {
             var candidates = t.GetMembers(name).OfType<IMethodSymbol>().Where(m => m.MethodKind == MethodKind.Ordinary).ToList();
             if (candidates.Count > 0)
             {
-                return pick(candidates);
-            }
-        }
-
-        return null;
+                return candidates;
+            }
+        }
+
+        return new List<IMethodSymbol>();
+    }
+
+    // Like AccessTools.Method: the argument types pick the overload; without them the only method of
+    // that name, or else the parameterless one.
+    private static IMethodSymbol? PickLikeHarmony(List<IMethodSymbol> candidates, List<ITypeSymbol?>? types)
+    {
+        if (types is null)
+        {
+            return candidates.Count == 1 ? candidates[0] : candidates.FirstOrDefault(m => m.Parameters.Length == 0);
+        }
+
+        return candidates.FirstOrDefault(m => m.Parameters.Length == types.Count
+            && m.Parameters.Select(p => p.Type).Zip(types, Known.Same).All(same => same));
+    }
+
+    // Like Sod.Reflect.Method: with names, the fewest-parameter overload having them all (ignoring
+    // case); without, the overload with the most parameters.
+    private static IMethodSymbol? PickLikeReflect(List<IMethodSymbol> candidates, List<string> withParams)
+    {
+        if (withParams.Count == 0)
+        {
+            return candidates.OrderByDescending(m => m.Parameters.Length).FirstOrDefault();
+        }
+
+        return candidates
+            .Where(m => withParams.All(w => m.Parameters.Any(p => string.Equals(p.Name, w, System.StringComparison.OrdinalIgnoreCase))))
+            .OrderBy(m => m.Parameters.Length).FirstOrDefault();
     }
 
     private static void Check(System.Action<Diagnostic> report, IMethodSymbol? target, INamedTypeSymbol? il2cpp,
